A landing platform awards a point every time the player enters its trigger. A player can hop off and land on the same platform again, or brush its edge repeatedly, and collect a point each time. That inflates the score without any progress. Level designers need a per-platform option that makes a platform pay out only for its first landing. There should also be a way to re-arm such a platform when it is reused. The default must stay as it is today, so existing platforms keep scoring every landing.

Scoring here works in two steps. OnTriggerEnter2D sets addPoint to true whenever a collider tagged "Player" enters. On the next Update, AddPoint checks addPoint together with !respawnScript.playerDied, increments scoreScript.score and clears addPoint. Nothing records that the platform has already paid out. Every fresh entry by the player, including repeated entries on the same platform, yields another point. So the score counts trigger entries, not platforms reached.

The cause is that the component keeps only one flag, addPoint, and that flag means "a point is pending", not "this platform has already scored". Once the point is consumed the flag goes back to false. The next entry is treated exactly like the first.

I want to keep today's behaviour as the default. The component is attached by type when scenes are built, so a new public bool defaulting to false leaves every existing platform unchanged. I'll call it scoreFirstLandingOnly and expose it in the inspector, next to the other public toggles such as noDeactivation. Alongside it I add a private hasScored flag. It flips to true at the moment AddPoint actually increments the score, right after addPoint is cleared. That is the real point of payout, not the moment of entry.

The gate goes in OnTriggerEnter2D. A player entry only arms addPoint when the option is off or the platform hasn't scored yet. I prefer this to gating inside AddPoint. It stops a point from ever becoming pending on a spent platform, and AddPoint keeps its present shape. The playerDied interplay is unchanged. If the player enters while playerDied is true, addPoint stays pending, hasScored stays false, and the point lands once playerDied clears, just as now. A second entry before that moment only sets addPoint to true again, which is a bool, so it still yields one point.

Platforms may well be recycled by the parent platform script, which probably reuses the same object as it moves. A platform that could never score again after its first landing would be wrong in that case. So I add a public ResetScoring method that clears hasScored. I deliberately do not clear a pending addPoint there. A landing that really happened should still count even if the reset arrives before Update consumes it. Hooking ResetScoring into the parent's recycle path is probably the right follow-up. That still has to be checked against how the parent reuses platforms, so I leave the call site to the caller for now.

Two examples. With scoreFirstLandingOnly false, the player lands, steps off and lands again. There are two entries, so addPoint is set twice across two frames, and the score rises by 2, exactly as today. With the option true, the same sequence gives 1. The first landing scores and sets hasScored. The second entry sees hasScored true and leaves addPoint false. After ResetScoring, a third landing adds 1 more, for a total of 2.

One edge case is that hasScored is tracked even when the option is off. If a designer switches scoreFirstLandingOnly on at runtime after the platform already scored, further landings are blocked immediately. I think that matches the intent of "only the first landing". The deactivation path, activePlayer, OnTriggerStay2D and the exit handling with performingDelayCycle are untouched. The option only affects scoring, not whether the player can jump. The header comment currently says a point is scored whenever the player enters, so I update it to mention the option and the reset.

A test should pin down several cases. Two separate entries with the option off give +2. Two entries with it on give +1. ResetScoring re-enables exactly one more point. An entry during playerDied still scores once, after playerDied clears, and marks the platform as spent.

@@ -1,5 +1,6 @@
 /*
- * Scores a point when the player enters this trigger. When deActivate is raised, it stops the
+ * Scores a point when the player enters this trigger; with scoreFirstLandingOnly set, only the
+ * first landing scores until ResetScoring is called. When deActivate is raised, it stops the
  * player jumping if the player is still inside, then passes the deactivation to the parent
  * platform script.
  */
@@ -15,6 +16,13 @@
 	private PlayerScript playerScript;
 	private MovingPlatsPlatformScript parentScript;
 	private bool addPoint;
+	private bool hasScored;
+
+	//Scoring options
+
+	// When true, only the first landing on this platform is worth a point; hopping off and
+	// landing again scores nothing until ResetScoring is called.
+	public bool scoreFirstLandingOnly;
 
 	//Delay bools
 
@@ -46,6 +54,16 @@
 
 	}
 
+	/// <summary>
+	/// Re-arms a first-landing-only platform so its next landing scores again, for example when
+	/// the platform is reused. A point that is already pending is still awarded.
+	/// </summary>
+	public void ResetScoring(){
+
+		hasScored = false;
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -60,6 +78,7 @@
 			
 			scoreScript.score ++;
 			addPoint = false;
+			hasScored = true;
 			
 		}
 	}
@@ -87,7 +106,10 @@
 		
 		if(other.tag == "Player"){
 			
-			addPoint = true;
+			// A platform that has already paid out stays silent when it only scores the first landing.
+			if(!scoreFirstLandingOnly || !hasScored){
+				addPoint = true;
+			}
 			
 		}
 	}
